The verify-check-in tests repeat the same phone steps in several places. Requesting a new code is spelled out twice. The rejected-code round trip (type, tap finish, read the dialog title, dismiss it) sits inline in the registration test. The expired-code test reuses one finish button for both checks and has to re-enable it by hand between them, so the second check quietly depends on that reset. I want each step written once and each expired-code check to start from its own enabled button. Every existing assertion must stay, so new cases about resending or rejection are easy to add.

The class already has one small helper, `Finish`, which types a code into `txtVeriyCheckInCode` and taps `btnVerifyCheckInFinish`. Everything else is written out in the test bodies. Both flow tests ask for a fresh code with `CodeSentBy(() => Phone.Tap("btnVerifyCheckInResend"))`. The registration test also builds a wrong code inline with `code == "000000" ? "111111" : "000000"`, then finishes with it, checks that `tvMessageDialogTitle` reads "Código inválido." and taps `btnMessageDialogConfirm` to close the dialog. That sequence is a single action, "try a code and see it rejected", but anyone writing a second rejection test would have to copy all three lines and remember the dismiss tap.

I plan three small static helpers next to `Finish`, matching how that one is written. `Resend` returns the code sent by tapping the resend button. `AnyCodeBut` returns a six-digit code different from the given one. `FinishRejected` calls `Finish`, asserts the invalid-code dialog title and dismisses it. The assertion moves into the helper rather than disappearing, so the registration test checks exactly what it checks today, in the same order: timer reset to "05:00", wrong code rejected with that title, real code accepted, screen ends on "finishCheckInFragment". The migration test reads `Finish(Resend())` and keeps its `Start` extras, title check, merge-screen check and `finally` reset unchanged.

The wrong-code helper keeps the present rule exactly. If the sent code is "000000" it yields "111111". For any other code, such as "482913", it yields "000000". Both inputs give the same values before and after, so the rejection path is exercised identically.

The expired-code test has a different kind of repetition. It creates one `Context`, one `Button` with `Enabled = true` and one presenter. It calls `TextChangeEditText` with an edit text holding "123456" and a timer view showing "00:00", then asserts the button is disabled. It then sets `finish.Enabled = true` again by hand, calls `ClickEnterCheckInNext` with a `TimerOtpUtil` whose `onTime` is false, and asserts disabled again. The manual reset is the weak spot. If it were dropped or moved, the second assertion would pass whatever `ClickEnterCheckInNext` does, because the button would already be disabled from the first call.

I want a helper that takes the action under test as a `System.Action<Android.Content.Context, Button>`. It creates a new context and a button that starts enabled, runs the action, and asserts the button ended disabled. Each check then starts from a known enabled state without any reset line. The fully qualified `System.Action` follows how the file already writes `Android.Content.Context` and avoids a new `using`. I considered turning the two checks into a `[Theory]`, but the arguments are a presenter method plus view objects. Inline data cannot express that, and a member-data source would need more setup than the two lambdas it replaces. The presenter is still built once and captured by both lambdas, as today, so only the button and context are per-check.

One behavioural difference is intended. Each expired-code check now gets its own `Context` instead of sharing one. The test constructs that context with a bare `new Android.Content.Context()`, so a second instance should be just as cheap. That likely holds for the phone stand-in these tests run against, but it still has to be checked.

No public names change. `Finish` keeps its signature, the three `[Fact]` methods keep their names, and the `Device` members in use (`EmptyPhone`, `Start`, `Text`, `CodeSentBy`, `Phone`) are called exactly as before. After this, a test that resends twice and expects the first code to be rejected is just `Resend`, `Resend`, `FinishRejected` with the first result, and `Finish` with the second.

@@ -18,6 +18,17 @@
             Phone.Tap("btnVerifyCheckInFinish");
         }
 
+        static string Resend() => CodeSentBy(() => Phone.Tap("btnVerifyCheckInResend"));
+
+        static string AnyCodeBut(string code) => code == "000000" ? "111111" : "000000";
+
+        static void FinishRejected(string code)
+        {
+            Finish(code);
+            Assert.Equal("Código inválido.", Text("tvMessageDialogTitle"));
+            Phone.Tap("btnMessageDialogConfirm");
+        }
+
         [Fact]
         public void OnlyTheLastCodeSentFinishesTheRegistration()
         {
@@ -28,11 +39,9 @@
             Phone.Wait(1.2);
             Assert.Equal("04:59", Text("tvTimerCheckIn"));
 
-            var code = CodeSentBy(() => Phone.Tap("btnVerifyCheckInResend"));
+            var code = Resend();
             Assert.Equal("05:00", Text("tvTimerCheckIn"));
-            Finish(code == "000000" ? "111111" : "000000");
-            Assert.Equal("Código inválido.", Text("tvMessageDialogTitle"));
-            Phone.Tap("btnMessageDialogConfirm");
+            FinishRejected(AnyCodeBut(code));
             Finish(code);
 
             Assert.Equal("finishCheckInFragment", Phone.Screen);
@@ -48,7 +57,7 @@
             {
                 Start("VerifyCheckInFragment", ("ORIGIN", "MIGRATION"), ("isMigration", true));
                 Assert.Equal("Migração de conta", Text("lblNameActivity"));
-                Finish(CodeSentBy(() => Phone.Tap("btnVerifyCheckInResend")));
+                Finish(Resend());
                 Assert.Equal("mergeFragment", Phone.Screen);
             }
             finally { DataManager.IsMigratrionProcess = false; }
@@ -57,15 +66,19 @@
         [Fact]
         public void AnExpiredCodeCannotBeSent()
         {
+            var presenter = new VerifyCheckInPresenter(null);
+
+            AssertLeavesFinishDisabled((context, finish) =>
+                presenter.TextChangeEditText(null, new EditText(context, null) { Text = "123456" }, finish, new TextView(context) { Text = "00:00" }));
+            AssertLeavesFinishDisabled((context, finish) =>
+                presenter.ClickEnterCheckInNext(null, "123456", finish, new TimerOtpUtil { onTime = false }));
+        }
+
+        static void AssertLeavesFinishDisabled(System.Action<Android.Content.Context, Button> send)
+        {
             var context = new Android.Content.Context();
             var finish = new Button(context) { Enabled = true };
-            var presenter = new VerifyCheckInPresenter(null);
-
-            presenter.TextChangeEditText(null, new EditText(context, null) { Text = "123456" }, finish, new TextView(context) { Text = "00:00" });
-            Assert.False(finish.Enabled);
-
-            finish.Enabled = true;
-            presenter.ClickEnterCheckInNext(null, "123456", finish, new TimerOtpUtil { onTime = false });
+            send(context, finish);
             Assert.False(finish.Enabled);
         }
     }
